Each row in the APK install list is arranged once, when it first loads. When the state text changes later, it is not right-aligned again, so a longer text runs off the edge, and a long one at load pushes the icon over the file name. A long error message is simply cut off, and the package's full path cannot be seen. Keep the row tidy whenever its state text or size changes: state at the right, icon beside it, file name using the space left. Shorten over-long errors visibly, with the full text available, and show the full path on hover.

The arrangement of this row lives entirely in InstallAPKControl_Load. That handler measures the text of installStatelabel, places the label so that its text ends 5 pixels before the right edge, puts pictureBox1 3 pixels to its left, switches on the ellipsis for apkNameLabel and greys errorMessageLabel. The arithmetic is sound, but it runs at load and takes its answer from whatever state text is there at that moment. An install row is exactly the kind of thing whose state text changes while it is on screen.

I know that the install form creates one of these controls per file, gives it ApkPath, and later sets InstallState to INIT or ERROR along with an ErrorMessage. The state setter most likely writes a new text into installStatelabel, and nothing in the load handler answers to that. So the fix belongs at the label itself: whatever changes its text, the row should be arranged again.

Numbers make the fault plain. The row is 352 wide. Suppose the text at load measures 80 and the icon is 16 wide. The label goes to 352 - 80 - 5 = 267 and the icon to 267 - 16 - 3 = 248. If the state text then becomes one that measures 150, the present code leaves the label at 267, so it ends near 417 and about 65 pixels fall outside the row. If it becomes one that measures 40, the label still starts at 267 and a ragged gap of 45 is left at the right.

The opposite fault appears when the long text is already there at load. With a width of 150 the label goes to 197 and the icon to 178, but apkNameLabel starts at 12 with a fixed width of 207, so it reaches to 219. The icon and the start of the state text then share space with the file name. Moving the right-hand pieces without resizing the name only moves the collision around, which is why the name has to take part in the same calculation.

I therefore put the arrangement in one method, LayoutRow, and call it from the load handler, from a TextChanged handler on installStatelabel and from a Resize handler on the control. With the same 150 wide text it gives 197 for the label, 178 for the icon, and a name width of 178 - 3 - 12 = 163. With the 80 wide text the name gets 248 - 3 - 12 = 233, more than the fixed 207, so longer file names become readable where there is room. That widening is a visible change and a wanted one.

Anchoring installStatelabel to the right looks like the cheaper answer, but it does not settle the icon or the name, which depend on the measured width and not just on the edge. A table or flow panel would handle all of it, at the price of reparenting four controls whose positions other code may touch. One small method on top of the present arithmetic keeps the row's look and is easy to follow.

I keep MeasureString with the label's own font as the measure, so the state and icon positions at load come out as they do now. The label is AutoSize, but I prefer not to read its Width inside TextChanged, because the label may not have adjusted its size yet when that event fires. Measuring the text directly avoids depending on that order. The Graphics object moves into a using block, which releases it even if measuring throws.

The placeholder for a blank state text stays as well. Today a blank text is measured as if it were six wide characters, so the icon does not jump to the edge, and that rule now applies on every pass. A state that is cleared later reserves the same space as one that is blank at load. The space for the icon is also reserved whether or not it is shown, since making the file name change width each time the icon appears would be more distracting than useful.

Timing needs some care. CreateGraphics needs a window handle, and resizing or text changes can happen before the control is loaded, while the form is still building its rows. Arranging then would create handles early for no benefit, because the load handler does the work anyway. A flag set in the load handler makes earlier calls return at once. The same guard returns when the label is disposed: an install can probably finish after its window is closed, and a late state text must not raise an exception from a measurement that nobody will see.

errorMessageLabel is AutoSize today, so a long message makes the label as wide as the text and the row cuts it off without any sign. I turn that around: the label takes a fixed area and AutoEllipsis marks the shortening. From its left edge at 14 it gets 352 - 14 - 5 = 333 pixels of width and 39 - 24 = 15 of height. A message 600 wide loses its tail silently under the present settings, while under the new ones it ends in an ellipsis, and the framework shows the full text in a tooltip when the pointer rests on a shortened label.

I considered letting the row grow to fit a wrapped message. The form probably stacks these rows itself, and a row that changes height on its own could overlap the next one. Keeping the height is the safer choice. If something does make the row taller, the Resize handler hands the extra height to the error label, so a message can then wrap into it.

The path is a separate gap in the same row. The ApkPath setter stores the full value but gives the label only _apkName, so two packages with the same name from different folders look identical. For a value like D:\old\app.apk the label keeps showing app.apk, and hovering over it now shows D:\old\app.apk. The tooltip is created with the components container as owner, so it goes away together with the control's other components. Moving the ellipsis setting of apkNameLabel next to its size simply puts it with the rest of that label's fixed setup.

Two limits are worth guarding. On a very narrow row the subtraction for the name or the error label can go below zero, so both widths and the error height are held at zero or more. The state text keeps its place in that case and the name gives way, since the state is what the user is waiting for. The grey colour is still applied at load, at the same moment as today. One thing to check elsewhere is that no other code resizes errorMessageLabel or expects it to be empty-sized when it has no text.

A test can host the control in a form, show it, and change the label's text through the state property. It should pin down that the measured text ends 5 pixels before the right edge after both a longer and a shorter text, that the name never reaches the icon on a row of ordinary width, and that widening the row moves the state and stretches the other two labels. It should also cover a blank state, a text set before load, a text set after disposal, and an error message wider than the row staying within it.

@@ -13,6 +13,28 @@
         private System.Windows.Forms.Label installStatelabel;
         private System.Windows.Forms.Label errorMessageLabel;
         private PictureBox pictureBox1;
+        private ToolTip apkPathToolTip;
+
+        /// <summary>
+        /// 行内容与右边缘的距离
+        /// </summary>
+        private const int RowRightMargin = 5;
+
+        /// <summary>
+        /// 文件名、图标、状态文字之间的间隔
+        /// </summary>
+        private const int RowItemGap = 3;
+
+        /// <summary>
+        /// 状态文字为空时，用于预留宽度的占位文字
+        /// </summary>
+        private const string BlankStatePlaceholder = "六个大字是呀";
+
+        /// <summary>
+        /// 控件加载完成后才允许重新布局
+        /// </summary>
+        private bool _rowLoaded = false;
+
         #region [属性:安装包路径]
         public string ApkPath
         {
@@ -30,6 +52,7 @@
                     _apkName = _apkPath;
                 }
                 apkNameLabel.Text = _apkName + "";
+                apkPathToolTip.SetToolTip(apkNameLabel, _apkPath);
             }
         }
         #endregion
@@ -74,7 +97,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstallAPKControl));
+            this.apkPathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.apkNameLabel = new System.Windows.Forms.Label();
             this.installStatelabel = new System.Windows.Forms.Label();
             this.errorMessageLabel = new System.Windows.Forms.Label();
@@ -84,6 +109,7 @@
             // 
             // apkNameLabel
             // 
+            this.apkNameLabel.AutoEllipsis = true;
             this.apkNameLabel.Location = new System.Drawing.Point(12, 4);
             this.apkNameLabel.Name = "apkNameLabel";
             this.apkNameLabel.Size = new System.Drawing.Size(207, 12);
@@ -98,13 +124,14 @@
             this.installStatelabel.Size = new System.Drawing.Size(77, 12);
             this.installStatelabel.TabIndex = 1;
             this.installStatelabel.Text = "正在准备安装";
+            this.installStatelabel.TextChanged += new System.EventHandler(this.installStatelabel_TextChanged);
             // 
             // errorMessageLabel
             // 
-            this.errorMessageLabel.AutoSize = true;
+            this.errorMessageLabel.AutoEllipsis = true;
             this.errorMessageLabel.Location = new System.Drawing.Point(14, 24);
             this.errorMessageLabel.Name = "errorMessageLabel";
-            this.errorMessageLabel.Size = new System.Drawing.Size(0, 12);
+            this.errorMessageLabel.Size = new System.Drawing.Size(333, 15);
             this.errorMessageLabel.TabIndex = 2;
             // 
             // pictureBox1
@@ -129,6 +156,7 @@
             this.Name = "InstallAPKControl";
             this.Size = new System.Drawing.Size(352, 39);
             this.Load += new System.EventHandler(this.InstallAPKControl_Load);
+            this.Resize += new System.EventHandler(this.InstallAPKControl_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -137,18 +165,56 @@
         #endregion
         private void InstallAPKControl_Load(object sender, EventArgs e)
         {
-            System.Drawing.Graphics g = installStatelabel.CreateGraphics();
+            errorMessageLabel.ForeColor = Color.Gray;
+            _rowLoaded = true;
+            LayoutRow();
+        }
+
+        private void InstallAPKControl_Resize(object sender, EventArgs e)
+        {
+            LayoutRow();
+        }
+
+        private void installStatelabel_TextChanged(object sender, EventArgs e)
+        {
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// 重新排列整行：状态文字靠右，图标在其左侧，文件名占用剩余宽度
+        /// </summary>
+        private void LayoutRow()
+        {
+            if (!_rowLoaded || installStatelabel.IsDisposed)
+            {
+                return;
+            }
+            int stateLeft = (int)(this.Width - MeasureStateWidth()) - RowRightMargin;
+            installStatelabel.Location = new Point(stateLeft, installStatelabel.Location.Y);
+
+            int iconLeft = stateLeft - pictureBox1.Width - RowItemGap;
+            pictureBox1.Location = new Point(iconLeft, pictureBox1.Location.Y);
+
+            apkNameLabel.Width = Math.Max(0, iconLeft - RowItemGap - apkNameLabel.Left);
+            errorMessageLabel.Size = new Size(
+                Math.Max(0, this.Width - RowRightMargin - errorMessageLabel.Left),
+                Math.Max(0, this.Height - errorMessageLabel.Top));
+        }
+
+        /// <summary>
+        /// 计算状态文字的宽度，文字为空时按占位文字计算
+        /// </summary>
+        private float MeasureStateWidth()
+        {
             string textInstallState = installStatelabel.Text;
             if (String.IsNullOrWhiteSpace(textInstallState))
             {
-                textInstallState = "六个大字是呀";
-            }
-            System.Drawing.SizeF s = g.MeasureString(textInstallState, installStatelabel.Font);
-            g.Dispose();
-            installStatelabel.Location = new Point((int)(this.Width - s.Width) - 5, installStatelabel.Location.Y);
-            pictureBox1.Location = new Point(installStatelabel.Location.X - pictureBox1.Width - 3, pictureBox1.Location.Y);
-            apkNameLabel.AutoEllipsis = true;
-            errorMessageLabel.ForeColor = Color.Gray;
+                textInstallState = BlankStatePlaceholder;
+            }
+            using (Graphics g = installStatelabel.CreateGraphics())
+            {
+                return g.MeasureString(textInstallState, installStatelabel.Font).Width;
+            }
         }
     }
 }
